The code that opens, closes and saves a call setting in CallSettingsControlFragment is harder to follow than it should be. The open setting is recorded twice, and one of the two records is never consulted. The rules for which pane shows in portrait are split between two branches. The end of a save is buried several levels deep and repeats the error display and yes/no question found elsewhere in the class. Please simplify this so each rule is stated once. Users must see no difference: same panes, same messages, same order of events.

The tangle starts with where the open setting is remembered. At the end of ShowSetting the same view model is stored in callSettingHostControl1.Tag and then, right after, in SelectedSetting. The readers, SaveSetting and the orientation setter, both go to Tag, one with a hard cast and the other with an as conversion. SelectedSetting has the better name and the right type, yet it is only a second copy that somebody has to keep in step.

I want one record with one typed way in. Two routes are open: make SelectedSetting a plain auto-property and stop filling Tag, or keep Tag as the storage and let SelectedSetting read and write it. I take the second. The host control is a class of its own and could look at its own Tag, so leaving Tag empty would be a change that has to be checked elsewhere. With the property in front of Tag, whatever the host finds there today it still finds.

The cast disappears from SaveSetting as a consequence. The getter uses as, so in theory a foreign object in Tag would now read as null instead of throwing. Inside this fragment the only value written there is a ProfileSettingViewModel or null, so the two conversions agree for every value that ShowSetting stores. The remark above the old cast, about copying back values, also goes: that line only reads the open setting and copies nothing.

The second knot is the pane layout. The null branch of ShowSetting sets Panel2Collapsed to IsPortrait and says nothing about Panel1Collapsed. The other branch sets Panel1Collapsed to IsPortrait and Panel2Collapsed to false. To learn what portrait means, one has to read both branches and also know that a SplitContainer reopens one panel when the other is collapsed, because the closing path depends on that.

The rule itself is short: landscape shows both panes, and portrait shows the editor while a setting is open and the list otherwise. I state it after the branches as two assignments. Panel1Collapsed is IsPortrait together with a non-null vm, and Panel2Collapsed is IsPortrait together with a null vm. The branches then only deal with content, Reset on one side and the caption plus Setup on the other.

Take portrait with a setting open, so Panel1Collapsed is true and Panel2Collapsed is false, and close it by passing null. Today only Panel2Collapsed is assigned, to true, and the container brings the first panel back by itself. With the new assignments Panel1Collapsed becomes false and then Panel2Collapsed becomes true. Both end with the list alone on screen; the new form says so outright.

The order of the two assignments deserves a moment, since both panels can never be collapsed together. When a setting is opened in portrait from the list, Panel1Collapsed goes to true first, the container reopens the second panel, and the following assignment of false to Panel2Collapsed finds nothing left to do. That is the same sequence as now. In landscape both expressions are false whatever vm is. The one extra assignment is Panel1Collapsed to false when nothing is open, and the list pane is only ever hidden while a setting is open in portrait, so it has nothing to undo in landscape.

I considered letting the orientation setter touch only the panes and skip the rest of ShowSetting, because a flip currently runs Setup again for the open setting. That would be tempting, but it changes when the editor is rebuilt and perhaps what happens to half-typed values. This work is meant to leave behaviour alone, so the setter keeps calling ShowSetting and just passes SelectedSetting.

The third knot is the Completed callback of the save. It re-enables the fragment, branches on the exception, and in the else part closes the editor, reorganizes the tiles, tests isReloginRequired, and inside that shows a message box whose answer guards the raising of Action. I move that body into a method, CompleteSave, which takes the view model, the exception and the relogin flag. It returns early on failure, so the successful path reads straight down. The flag stays a value computed before Save is raised and is handed over, not recomputed, because by completion the dirty state may well have been cleared.

Two small pieces recur around it. The fetch callback and the save callback both test the exception for null and call ShowExceptionAsync with "Error", so that goes into ReportFailure, which returns whether there was anything to show. Fetching ignores the result and carries on to PopulateItems, as it does now after an error; saving uses it to stop. The display is still not awaited in either case.

The other piece is the question box. SaveSetting asks "Save setting?" and the save completion asks about a relogin, both with the same buttons and icon, one of them written with full namespace names. AskYesNo holds the shared call and returns true for Yes. The first caller used to compare with No and now stops when the answer is not Yes; a Yes/No box closes only with one of those two answers, so the outcome is the same. Texts and captions are passed through unchanged.

To follow one case: a save completes with a null exception and isReloginRequired true. Today the fragment is enabled, the editor closes, the tiles reorganize, the question appears with vm.Description as its caption, and Yes raises Action with a relogin request. Under CompleteSave the steps happen in that same order, and vm.Description is still read only when the flag is true, thanks to the short-circuit. With a non-null exception, the fragment is enabled, the error is shown, and the method returns with the editor still open, which matches the present if branch.

The comment at the top of the file describes Tag as the place that ShowSetting writes and the others read back. That stays true underneath, but the reader should be pointed at SelectedSetting, and the sentence on saving should mention where the work after a save now sits. Nothing public moves: the Save and Action events, ProfileSettings and FetchSettings keep their shape, and all the new members are private.

If I pin this with tests, I want the four combinations of orientation and open or closed setting with both collapse flags checked, plus closing a setting while in portrait. For saving, I want success and failure, with Enabled true after each and the editor closed only after success. The relogin question is awkward to automate because it is a real message box, so I would check by hand that Yes raises Action once and No raises nothing.

@@ -3,9 +3,10 @@
  * them in a virtual-mode tile list; clicking a tile opens that setting in an editor pane beside
  * the list. The tile control pulls its data on demand: VirtualModeInfo reports the groups,
  * VirtualModeCreateControl picks a control type, and VirtualModeUpdateControl binds a group or
- * view model to each control. The open setting lives in the Tag of the editor host, which
- * ShowSetting writes and SaveSetting and the orientation switch read back. Saving raises Save with
- * Starting/Completed callbacks that disable and re-enable the fragment, and may then ask the user
+ * view model to each control. SelectedSetting is the open setting, kept in the Tag of the editor
+ * host; ShowSetting writes it, and SaveSetting and the orientation switch read it. Saving raises
+ * Save with Starting/Completed callbacks that disable and re-enable the fragment; after a
+ * successful save CompleteSave closes the editor and, where needed, asks the user
  * to relogin through Action. Below 600 pixels wide the fragment switches to portrait, where only
  * one of the two panes is visible at a time.
  */
@@ -172,12 +173,9 @@
                         },
                     Completed = exception =>
                         {
-                            if (exception != null)
-                            {
-                                // The error display is not awaited, so PopulateItems runs straight
-                                // after it.
-                                exception.ShowExceptionAsync("Error");
-                            }
+                            // The error display is not awaited, so PopulateItems runs straight
+                            // after it.
+                            ReportFailure(exception);
 
                             PopulateItems();
                         }
@@ -250,12 +248,24 @@
                     _isPortrait = value;
                     // Re-applies the pane layout for the open setting, or for none, so the
                     // collapsed panes match the new orientation.
-                    ShowSetting(callSettingHostControl1.Tag as ProfileSettingViewModel);
+                    ShowSetting(SelectedSetting);
                 }
             }
         }
 
-        private ProfileSettingViewModel SelectedSetting { get; set; }
+        // The open setting, or null while the editor is closed. The Tag of the editor host is its
+        // only storage.
+        private ProfileSettingViewModel SelectedSetting
+        {
+            get
+            {
+                return callSettingHostControl1.Tag as ProfileSettingViewModel;
+            }
+            set
+            {
+                callSettingHostControl1.Tag = value;
+            }
+        }
 
         // Opens vm in the editor, or closes the editor for null, and sets which split panes are
         // collapsed for the current orientation. For example, in portrait with a setting open,
@@ -273,10 +283,6 @@
             if (vm == null)
             {
                 callSettingHostControl1.Reset();
-
-                // With no setting open, portrait collapses the editor pane so only the list
-                // remains.
-                splitContainer1.Panel2Collapsed = IsPortrait;
             }
             else
             {
@@ -284,18 +290,15 @@
                 // The editor is rebuilt from the view model's Properties each time a setting is
                 // opened.
                 callSettingHostControl1.Setup(vm.Properties);
-
-                // In portrait the list pane is hidden so only the editor shows; the editor pane is
-                // then forced visible.
-                splitContainer1.Panel1Collapsed = IsPortrait;
-                splitContainer1.Panel2Collapsed = false;
-            }
+            }
+
+            // Landscape shows both panes. Portrait shows only one: the editor while a setting is
+            // open, the list otherwise.
+            splitContainer1.Panel1Collapsed = IsPortrait && vm != null;
+            splitContainer1.Panel2Collapsed = IsPortrait && vm == null;
 
             // Caption and Save/Discard buttons are visible only while a setting is open.
             controlTableLayoutPanel.Visible = captionLabel.Visible = vm != null;
-            // Tag holds the open setting; SaveSetting and the orientation switch read it back from
-            // here.
-            callSettingHostControl1.Tag = vm;
 
             SelectedSetting = vm;
         }
@@ -305,8 +308,7 @@
         // ShowSetting with save set to true asks first.
         private void SaveSetting(bool prompt = false)
         {
-            // copy back values to underlying setting
-            var vm = (ProfileSettingViewModel)callSettingHostControl1.Tag;
+            var vm = SelectedSetting;
 
             if (vm == null)
             {
@@ -318,13 +320,10 @@
                 ShowSetting(null);
             }
 
-            if (prompt)
-            {
-                // Answering No leaves the editor open with its pending values and raises nothing.
-                if (MessageBox.Show("Save setting?", "Dirty", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
+            // Answering No leaves the editor open with its pending values and raises nothing.
+            if (prompt && AskYesNo("Save setting?", "Dirty") == false)
+            {
+                return;
             }
 
             // Captured before Save is raised so the relogin prompt depends on the dirty state as
@@ -342,37 +341,52 @@
                             Enabled = false;
                             return Task.FromResult(true);
                         },
-                    Completed = exception =>
-                        {
-                            Enabled = true;
-
-                            // On failure the editor stays open with the pending values.
-                            if (exception != null)
-                            {
-                                exception.ShowExceptionAsync("Error");
-                            }
-                            else
-                            {
-                                // On success the editor closes and the tiles are refreshed to show
-                                // the saved values.
-                                ShowSetting(null);
-                                tileControl1.ReorganizeControls(false);
-
-                                // For example, if the setting checked above was dirty when Save
-                                // was raised and the save succeeds, the user is asked, and a Yes
-                                // answer raises Action with a relogin request.
-                                if (isReloginRequired)
-                                {
-                                    if (System.Windows.Forms.MessageBox.Show("You should relogin for the changes to take effect. Would you like to do it now?", vm.Description, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                                    {
-                                        // With no subscriber, the null-conditional call does
-                                        // nothing and the answer is ignored.
-                                        Action?.Invoke(this, FragmentActionEventArgs.Relogin());
-                                    }
-                                }
-                            }
-                        }
+                    Completed = exception => CompleteSave(vm, exception, isReloginRequired)
                 });
+        }
+
+        // Ends a save attempt; exception is null on success. isReloginRequired is passed in because
+        // it has to reflect the state from before the save.
+        private void CompleteSave(ProfileSettingViewModel vm, System.Exception exception, bool isReloginRequired)
+        {
+            Enabled = true;
+
+            // On failure the editor stays open with the pending values.
+            if (ReportFailure(exception))
+            {
+                return;
+            }
+
+            // On success the editor closes and the tiles are refreshed to show the saved values.
+            ShowSetting(null);
+            tileControl1.ReorganizeControls(false);
+
+            // A Yes answer raises Action with a relogin request.
+            if (isReloginRequired && AskYesNo("You should relogin for the changes to take effect. Would you like to do it now?", vm.Description))
+            {
+                // With no subscriber, the null-conditional call does nothing and the answer is
+                // ignored.
+                Action?.Invoke(this, FragmentActionEventArgs.Relogin());
+            }
+        }
+
+        // Shows the error of a finished fetch or save without waiting for it to be dismissed.
+        // Returns false, and shows nothing, when exception is null.
+        private static bool ReportFailure(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            exception.ShowExceptionAsync("Error");
+            return true;
+        }
+
+        // Returns true only when the user answers Yes.
+        private static bool AskYesNo(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void saveButton_Click(object sender, System.EventArgs e)
